Paging in the typed search listing can return rows from the wrong search. A request for a further page should always continue the search that was run last, but today the result depends on which RealizarBusqueda overload asks for it. Showing the full listing with AccionMostrarListado is also not remembered, so the next page goes back to an earlier search, and old results stay in Listado if the listing fails. Further pages must follow the latest search or full listing through either overload, and AccionMostrarListado must clear Listado first. Paging before any search stays as it is.

Both RealizarBusqueda overloads treat a non-null offset as a request for another page and then ignore the arguments in favour of stored state. The keyed overload reads UltimaClave, while the string overload reads UltimaClaveString and UltimoFiltro. Each looks only at its own half of the state, so neither asks which kind of search actually ran last. That is the root of the problem: the state says what was searched for, but nothing says which part of it is current.

The keyed overload half recognises this. When it starts a new search it sets UltimaClaveString and UltimoFiltro to null, and its comment says this keeps the two kinds from being mixed when paging. The string overload does nothing comparable with UltimaClave. After a keyed search followed by a text search, the old keys are still there, and a page requested through the keyed overload picks them up without any sign that they are out of date.

A concrete sequence: a keyed search with some keys K, then a text search for "abc" with no offset, then the keyed overload with offset 20 and limit 20. Under the present lines Claves becomes UltimaClave, which is still K, so the user gets a page of K while looking at results for "abc". What I want is for the third call to reach the string action with "abc", the filter saved alongside it, offset 20 and limit 20.

The opposite order is wrong too, in spite of the reset. After a keyed search with K, the string overload with offset 20 takes UltimaClaveString and UltimoFiltro, both null by then. It therefore searches with a null term, and the comment in AccionMostrarListado says that a null term lists everything. Instead of the second page of K, the caller gets a slice of the whole catalogue. Resetting state prevents a stale term from being used, but it doesn't make the page belong to the right search.

AccionMostrarListado has its own version of the gap. It calls the string action directly, so it neither records anything nor clears Listado. Take a text search for "abc", then the full listing, then the string overload with offset 20: the stored term is still "abc", so the second page of the listing is really a page of "abc". And if the listing fails without filling Listado, the rows of the previous search remain in place, whereas both search overloads clear them first.

The tempting small fix is to set UltimaClave to null in the string overload, mirroring what the keyed one does. I don't think it is enough. The keyed overload would then pass null keys to its action instead of continuing the text search, and the string overload would still run a null term after a keyed search. It would also change what anyone reading UltimaClave after a text search finds, which the problem doesn't call for. I leave that value alone and simply stop consulting it when it isn't current.

Inferring the kind from which stored value is null doesn't work either. A text search may legitimately carry a null term, and the full listing is exactly that. A keyed search may also be started with null keys. So I keep an explicit private marker, ultimaBusquedaPorClaves, with three states: true after a keyed search, false after a text search or a full listing, and null while nothing has been recorded. The third state matters because it lets the first call keep its present behaviour.

Paging then goes through one private method, RepetirUltimaBusqueda, which both overloads call when the offset has a value. It reads the marker and, when that is null, falls back to the kind of overload that was called. Before any search, the keyed overload with an offset therefore still hands UltimaClave to the keyed action, and the string overload still hands over the stored term and filter. Displacement, offset and limit are passed on from the current call, as they are now; I don't start remembering the limit.

Recording a text search happens in two places, the string overload and AccionMostrarListado, so I put it in RegistrarBusquedaTexto. It stores the term and filter and sets the marker to false. For the full listing it stores null for both, which is precisely the search being run. With that, the "abc", listing, offset 20 sequence reaches the string action with a null term, a null filter and offset 20, so the page belongs to the listing and not to "abc".

I considered having AccionMostrarListado simply call the string RealizarBusqueda, which would clear and record in one go. That method is an override that a subclass can probably override again, so the listing would begin to run subclass code it doesn't run today. Clearing Listado, recording, and keeping the existing direct call to the action gives the same outcome with less reach. The cast in that call stays, since it still selects the string overload.

One consequence deserves a line of documentation. Implementers of the string action can now receive a null term together with an offset in a very ordinary flow: show everything, then ask for more. The present code can already produce that combination, but usually by accident. I describe it on the terminoBusqueda parameter, and I state on both overloads that the search arguments are ignored when an offset is given. An offset of 0 also counts as a given offset, exactly as it does now, since the check is only for null.

A test needs a small subclass that records the arguments of both actions. It should pin down keys then text then a keyed page, keys then a string page, and text then full listing then a page through each overload. It should check that paging before any search behaves per overload as today, and that a keyed search with null keys is still repeated as a keyed one. Finally, a listing whose action returns false after an earlier successful search should leave Listado null.

@@ -6,9 +6,14 @@
     public abstract class ListadoBusquedaBase<T> : ListadoBusquedaBase where T : ElementoBase
     {
         /// <summary>
+        /// Indica si la última búsqueda registrada fue por claves (true) o por texto (false); nulo mientras no se haya registrado ninguna
+        /// </summary>
+        private bool? ultimaBusquedaPorClaves;
+
+        /// <summary>
         /// Definición del método busqueda que el desarrollador deberá de sobreescribir
         /// </summary>
-        /// <param name="terminoBusqueda"></param>
+        /// <param name="terminoBusqueda">Término a buscar; nulo pide todos los elementos, también al paginar el listado completo</param>
         /// <param name="tipoFiltroBusqueda"></param>
         /// <param name="desplazamientoRegistro"></param>
         /// <param name="paginacionDesde"></param>
@@ -36,7 +41,7 @@
         /// </summary>
         /// <param name="Claves"></param>
         /// <param name="Desplazamiento"></param>
-        /// <param name="PaginacionOffset"></param>
+        /// <param name="PaginacionOffset">Si tiene valor, se pide otra página de la última búsqueda, sea por claves o por texto, y se ignoran las claves recibidas</param>
         /// <param name="PaginacionLimite"></param>
         /// <returns></returns>
         public override bool RealizarBusqueda(ClavesBusqueda Claves, DesplazamientoRegistro? Desplazamiento = null, int? PaginacionOffset = null, int? PaginacionLimite = null)
@@ -44,42 +49,76 @@
             // The previous results are cleared before every search, so a failed search leaves
             // Listado null.
             Listado = null;
-            // A non-null offset means a further page of the same search, so the stored keys
-            // replace the ones passed in and the last search is repeated.
+            // A non-null offset means a further page of the last search, whichever kind it was, so
+            // the keys passed in are ignored.
             if (PaginacionOffset is not null)
             {
-                Claves = UltimaClave;
+                return RepetirUltimaBusqueda(true, Desplazamiento, PaginacionOffset, PaginacionLimite);
             }
-            else
-            {
-                // A new keyed search resets the string search state so the two kinds are not mixed
-                // when paging.
-                UltimaClave = Claves;
-                UltimaClaveString = null;
-                UltimoFiltro = null;
-            }
+
+            // A new keyed search resets the string search state so the two kinds are not mixed
+            // when paging.
+            UltimaClave = Claves;
+            UltimaClaveString = null;
+            UltimoFiltro = null;
+            ultimaBusquedaPorClaves = true;
 
             return AccionRealizarBusqueda(Claves, Desplazamiento, PaginacionOffset, PaginacionLimite);
         }
 
+        /// <summary>
+        /// Realiza una búsqueda por texto, con un filtro opcional
+        /// </summary>
+        /// <param name="palabraClave"></param>
+        /// <param name="tipoFiltro"></param>
+        /// <param name="desplazamiento"></param>
+        /// <param name="paginacionOffset">Si tiene valor, se pide otra página de la última búsqueda, sea por claves o por texto, y se ignoran el término y el filtro recibidos</param>
+        /// <param name="paginacionLimite"></param>
+        /// <returns></returns>
         public override bool RealizarBusqueda(string palabraClave, ParametroRevisarTransaccion? tipoFiltro, DesplazamientoRegistro? desplazamiento = null, int? paginacionOffset = null, int? paginacionLimite = null)
         {
             Listado = null;
-            // On paging the stored term and filter override the arguments; otherwise they are
-            // saved for the next page.
+            // On paging the last search is repeated, whichever kind it was; otherwise the term and
+            // filter are saved for the next page.
             if (paginacionOffset is not null)
             {
-                palabraClave = UltimaClaveString;
-                tipoFiltro = UltimoFiltro;
+                return RepetirUltimaBusqueda(false, desplazamiento, paginacionOffset, paginacionLimite);
             }
-            else
-            {
-                UltimaClaveString = palabraClave;
-                UltimoFiltro = tipoFiltro;
-            }
+
+            RegistrarBusquedaTexto(palabraClave, tipoFiltro);
 
             return AccionRealizarBusqueda(palabraClave, tipoFiltro, desplazamiento, paginacionOffset, paginacionLimite);
 
+        }
+
+        /// <summary>
+        /// Guarda el término y el filtro como última búsqueda, para poder pedir sus páginas siguientes
+        /// </summary>
+        /// <param name="palabraClave"></param>
+        /// <param name="tipoFiltro"></param>
+        private void RegistrarBusquedaTexto(string? palabraClave, ParametroRevisarTransaccion? tipoFiltro)
+        {
+            UltimaClaveString = palabraClave;
+            UltimoFiltro = tipoFiltro;
+            ultimaBusquedaPorClaves = false;
+        }
+
+        /// <summary>
+        /// Repite la última búsqueda registrada para obtener otra de sus páginas
+        /// </summary>
+        /// <param name="porClaves">Tipo de búsqueda a usar cuando todavía no hay ninguna registrada</param>
+        /// <param name="desplazamiento"></param>
+        /// <param name="paginacionOffset"></param>
+        /// <param name="paginacionLimite"></param>
+        /// <returns></returns>
+        private bool RepetirUltimaBusqueda(bool porClaves, DesplazamientoRegistro? desplazamiento, int? paginacionOffset, int? paginacionLimite)
+        {
+            if (ultimaBusquedaPorClaves ?? porClaves)
+            {
+                return AccionRealizarBusqueda(UltimaClave, desplazamiento, paginacionOffset, paginacionLimite);
+            }
+
+            return AccionRealizarBusqueda(UltimaClaveString, UltimoFiltro, desplazamiento, paginacionOffset, paginacionLimite);
         }
 
         /// <summary>
@@ -104,9 +143,13 @@
 
         /// <summary>
         /// Ejecuta la acción de recuperar un listado de todos los elementos disponibles (usa accionrealizarbusqueda con parámetros nulos)
+        /// y lo registra como última búsqueda, para que las páginas siguientes continúen el listado completo
         /// </summary>
         public bool AccionMostrarListado()
         {
+            // The full listing counts as a new search: old results are cleared and paging follows it.
+            Listado = null;
+            RegistrarBusquedaTexto(null, null);
             // The cast selects the string overload; a null term lists everything.
             return AccionRealizarBusqueda((string?)null, null, null);
         }
